The enemy's bob, firing and sideways re-targeting all run off one step counter. That counter is reset when i*factorSinX reaches 360. Two things go wrong at that reset. The sine is in radians, so the bob jumps to a different point in its cycle. Any shootTime or extraMoveTime that does not divide the reset point gets a short or long interval once per cycle. The enemy should bob smoothly for as long as it lives. It should fire exactly every shootTime steps and re-target exactly every extraMoveTime steps, with no hiccup.

Right now a single float `i` drives three different rhythms. The bob is `factorSinY*Mathf.Sin(i*factorSinX)`. Firing happens whenever `i % shootTime == 0`. A new `extraMove` is drawn whenever `i % extraMoveTime == 0` after `i++`. To keep the counter bounded, `i` is reset to 0 once `i*factorSinX >= 360`. The comment says that with factorSinX 0.1 this happens at i 3600.

The 360 looks like it was meant as one full turn, but `Mathf.Sin` takes radians. The phase at the reset is therefore not a whole number of periods. Take factorSinX 0.1. The last step before the reset evaluates sin(359.9). Subtracting 57 periods of 2π (about 358.14) leaves about 1.76 rad, and sin of that is about 0.98. The next step evaluates sin(0) = 0. The per-step bob of factorSinY*factorSpeed*sin drops from about 0.0246 to 0, and the wave starts over mid-cycle. The motion keeps going, but its rhythm visibly slips every 3600 steps.

The reset also cuts the other two rhythms short whenever their period does not divide the reset point. With shootTime 7, step 3598 fires because 3598 = 7·514. The counter then wraps, step 3600 sees `i` = 0 again, and it fires once more after only two steps. The sideways offset has the same problem. With extraMoveTime 7, one draw happens after step 3597 and the next after step 3606, so that interval is nine steps. The defaults (100 and 30) happen to divide 3600, which is probably why this has gone unnoticed. The test setup uses shootTime 5, which also divides it. The fields are public, though, and any other value shows the hiccup.

One fix the code itself suggests is to change 360 to 2π. That cures the bob but makes the firing and re-targeting worse, because the wrap point then lands on some fraction of a step that almost never lines up with them. The reset point would have to be a common multiple of every period, and no single reset point works once the three values are independent settings. So I give each rhythm its own state. `phase` is a float that advances by factorSinX each step and wraps with `Mathf.Repeat` at 2·π, so the sine is continuous. `shootCount` counts up and returns to 0 when it reaches shootTime. `extraMoveCount` counts up and triggers the draw and its own reset when it reaches extraMoveTime. `i` is private, so removing it touches nothing outside the class.

Before the old reset, the new counters reproduce the old timing exactly. At step n the old code fires when n is a multiple of shootTime, and `shootCount` is n mod shootTime, so it fires at the same steps, including the very first one. The old draw happens at step n when n+1 is a multiple of extraMoveTime. Incrementing `extraMoveCount` before testing it gives the same steps. `phase` is n·factorSinX reduced modulo 2π, so `Mathf.Sin(phase)` matches `Mathf.Sin(i*factorSinX)` apart from float rounding. After step 3600 the new version simply carries on. With shootTime 7, shots fall at 3598 and 3605, and draws keep their seven-step spacing.

The firing counter keeps advancing while the target is out of `maxVision`, just as `i` did. An enemy that regains sight fires on the same beat it would have had anyway. The extraMove draw still happens regardless of vision, so I leave its place after the vision block alone. `Mathf.Repeat` also copes with a negative factorSinX, where the old reset never triggered and `i` grew without bound.

Non-positive periods need care. In the old code `i % 0` is NaN, so a zero shootTime or extraMoveTime meant never firing or never re-targeting. A naive "reset when the count reaches the period" would instead fire or re-target on every step. I therefore require shootTime > 0 before firing and extraMoveTime > 0 before drawing, which keeps zero meaning "off". A negative value used to behave like its absolute value under `%`. Now it also turns the rhythm off. I think that is the saner reading of a negative time, but it is a difference someone could notice. Fractional periods change too. A shootTime of 2.5 used to fire every 5 steps, the first integer that is a multiple of 2.5. Now it fires every 3 steps, because the counter resets as soon as it reaches 2.5.

The header comment says one counter drives everything, and the comment next to the Translate names `sin(i*factorSinX)`. Both become false, so I rewrite them. The "Keeps i bounded" comment goes along with the reset it described. The deltaTime explanation in the Translate comment still holds, because only the sine's argument changes.

A test should step an enemy past 3600 FixedUpdates with shootTime 7 and check that consecutive shots are always seven steps apart. It should also check that the y movement per step from the bob never jumps by more than one phase increment's worth. The existing check that each spawned shot carries the enemy's `go` is unaffected, because `Awake` is not touched.

@@ -1,8 +1,10 @@
 /*
  * Flies toward an offset from go while go is within maxVision on x, adds a sine bob on y, and
- * spawns a Proyectil copy whenever the counter i is a multiple of shootTime. The same counter i
- * drives the bob, the firing and, every extraMoveTime steps, a new random sideways offset
- * extraMove.
+ * spawns a Proyectil copy every shootTime steps. Each rhythm keeps its own state: the bob phase
+ * wraps at a full sine period, the firing counter at shootTime and the sideways counter at
+ * extraMoveTime, where a new random sideways offset extraMove is drawn. None of them is cut
+ * short when another one wraps. A shootTime or extraMoveTime of zero or less turns that
+ * rhythm off.
  */
 using UnityEngine;
 
@@ -25,7 +27,9 @@
 	public float extraMoveTime = 30;
 	public float extraMovefactor = 0.75f;
 	
-	private float i;
+	private float shootCount;
+	private float extraMoveCount;
+	private float phase;
 	private float extraMove;
 	
 	private float deltax;
@@ -50,22 +54,27 @@
 		if(temp<0) temp *= -1;
 		if(temp <= maxVision){
 			// The sine term is divided by deltaTime before the whole vector is multiplied by it,
-			// so the bob is factorSinY*factorSpeed*sin(i*factorSinX) units per step while the
+			// so the bob is factorSinY*factorSpeed*sin(phase) units per step while the
 			// pursuit part scales with step time.
-			transform.Translate(new Vector3(deltax + extraMove + distancex,deltay+ distancey+ factorSinY*Mathf.Sin(i*factorSinX)/Time.deltaTime, 0)*factorSpeed*Time.deltaTime);
+			transform.Translate(new Vector3(deltax + extraMove + distancex,deltay+ distancey+ factorSinY*Mathf.Sin(phase)/Time.deltaTime, 0)*factorSpeed*Time.deltaTime);
 		
 			if(Proyectil != null){
-				if(i % shootTime == 0)
+				if(shootTime > 0 && shootCount == 0)
 				{
 					Instantiate(Proyectil, transform.position, transform.rotation);
 				}
 			}
 		}
 		
-		i++;	
+		// Each counter wraps at its own period, so firing and re-targeting keep their spacing.
+		shootCount++;
+		if(shootCount >= shootTime) shootCount = 0;
 		
-		if(i%extraMoveTime == 0)
+		extraMoveCount++;
+		if(extraMoveTime > 0 && extraMoveCount >= extraMoveTime)
 		{
+			extraMoveCount = 0;
+			
 			deltax = go.transform.position.x - transform.position.x;
 			
 			if(deltax > 0)
@@ -76,8 +85,8 @@
 				extraMove = Random.Range(-extraMovefactor*maxVision , extraMovefactor*maxVision );
 		}
 		
-		// Keeps i bounded; with factorSinX 0.1 the reset happens at i 3600.
-		if(i*factorSinX>=360) i = 0;
+		// Mathf.Sin works in radians, so the phase wraps at 2*PI and the bob carries on smoothly.
+		phase = Mathf.Repeat(phase + factorSinX, 2*Mathf.PI);
 	}
 
 }
